Every time a user picks a listed expiry year or month, the expiry date calculation walks all holiday rows of the underlying's exchange again and builds a fresh list of dates, even though the exchange has usually not changed. Stepping through years and months should not repeat that work. While a trade stays on the same exchange, its holidays should be read only once; moving to an underlying on another exchange must use that exchange's holidays. Computed dates must stay the same. It is acceptable that holiday rows altered in place for the current exchange are not picked up meanwhile.

SetExpiryDate creates an empty list, loops over exchangeRow.GetHolidayRows(), adds each holidayRow.Date and hands the result to EquityListedDerivativeExpiryCalculator.Compute. The list depends on nothing but the exchange row. The year and month go to Compute as separate arguments and play no part in gathering the holidays. So every call that differs from the last one only in year or month repeats the whole walk to arrive at the same strings.

The calls are frequent enough for this to matter. Both the year selector and the month selector call SetExpiryDate, and the observation start date handling sets the year and then the month one after the other, so a single date entry probably leads to two calculations. This all happens while someone is working in the entry screen, and the cost grows with the number of holiday rows the exchange carries, which for a calendar spanning many years of expiries can be considerable.

I want to keep the gathered list on this per-trade instance, together with the exchange row it came from. A small private method compares the row it is given with the remembered one, rebuilds the list only when they differ, and returns it. This instance is the natural owner: it belongs to one trade, and a trade looks at one exchange at a time, so a single remembered pair is enough. A dictionary over all exchanges, or a static store, would save a little more when someone flips between underlyings, but it would hold on to rows longer and raise questions of lifetime that a pair of fields does not.

I also considered passing only the holidays around the chosen month, which would shrink the list. That needs knowledge of how the Date strings are laid out and of how far Compute may move from the nominal day, and neither is settled in this method. Remembering the complete list leaves Compute with exactly the same contents in the same order, so the computed dates do not depend on any new assumption about the format.

Take an exchange with 300 holiday rows and a user who goes from 2031 to 2032 and then changes the month to 07, giving three calculations. Today that is three calls to GetHolidayRows, 900 reads of Date and three lists. With the remembered list it is one call, 300 reads and one list, and Compute receives the same 300 strings each time. If the underlying then moves to an exchange with 250 rows, the row differs, so the next calculation reads those 250 and replaces the pair. Going back to the first exchange reads its 300 again, which is correct, just not saved.

Two edge cases shape the method. An exchange without holidays yields an empty list, and because the test is on the row and not on the count, that empty result is remembered too. If reading a Date throws halfway through, the exception still reaches the caller as it does today. I fill a local list first and assign the two fields only after the loop, so a partial list is never remembered and the next call starts afresh.

There are two things the sharing relies on. Compute now receives the same list object repeatedly, so it must not modify it; it probably only searches it, but that should be checked. And if holiday rows are altered in place under the same exchange row object, the remembered dates do not follow until the exchange changes or a new instance is made. I accept that, since this is probably reference data that is loaded once. Delete clears both new fields alongside the other references, so a discarded instance does not keep the row alive.

A test should calculate several year and month combinations on one exchange and compare them with the dates computed from a freshly built list. It should then switch to an underlying on an exchange whose holidays move the expiry differently, and switch back, expecting each result to follow the current exchange. An exchange with no holiday rows belongs in there as well.

@@ -16,6 +16,11 @@
 		public __EQ_VO_ListedExpiryDateEntry__ExpiryYear ExpiryYear;
 		public __EQ_VO_ListedExpiryDateEntry__ExpiryMonth ExpiryMonth;
 
+		// The holiday dates gathered last and the exchange row they belong to. They depend on the
+		// exchange only, so they stay usable while the user steps through years and months.
+		private Norrizo.MwAccess.DataSetFactory.Equity.ExchangeRow cachedHolidayExchangeRow;
+		private List<string> cachedHolidayDates;
+
 		public __EQ_VO_ListedExpiryDateEntry_ (__EQ_VO_ __EQ_VO) : base (__EQ_VO, __EQ_VO.RuleSet.__EQ_VO_ListedExpiryDateEntry) {
 			__EQ_VO_ = __EQ_VO;
 			__EQ_VO_._ListedExpiryDateEntry_ = this;
@@ -29,10 +34,29 @@
 			ExpiryYear = null;
 			ExpiryMonth.Delete();
 			ExpiryMonth = null;
+			cachedHolidayExchangeRow = null;
+			cachedHolidayDates = null;
 			TypedExtension = null;
 			__EQ_VO_._ListedExpiryDateEntry_ = null;
 			__EQ_VO_ = null;
 			base.Delete();
+		}
+
+		// Returns the holiday dates of the given exchange. The holiday rows are read only when the
+		// exchange differs from that of the previous call. The returned list is shared between
+		// calls and must not be modified.
+		private List<string> GetHolidayDates (Norrizo.MwAccess.DataSetFactory.Equity.ExchangeRow exchangeRow) {
+			if(exchangeRow != cachedHolidayExchangeRow) {
+				List<string> holidayDates = new List<string>();
+				foreach(Norrizo.MwAccess.DataSetFactory.Equity.HolidayRow holidayRow in exchangeRow.GetHolidayRows()) {
+					holidayDates.Add(holidayRow.Date);
+				}
+				// Both fields are set only after all rows were read, so that a failure in the
+				// loop never leaves a partial list behind.
+				cachedHolidayDates = holidayDates;
+				cachedHolidayExchangeRow = exchangeRow;
+			}
+			return cachedHolidayDates;
 		}
 
 		public void SetExpiryDate () {
@@ -53,10 +77,7 @@
 				return;
 			}
 			string expiryDirectionIfHoliday = exchangeRow.ExpiryDirectionIfHoliday;
-			List<string> holidayDates = new List<string>();
-			foreach(Norrizo.MwAccess.DataSetFactory.Equity.HolidayRow holidayRow in exchangeRow.GetHolidayRows()) {
-				holidayDates.Add(holidayRow.Date);
-			}
+			List<string> holidayDates = GetHolidayDates(exchangeRow);
 			DateTime expiryDate = EquityListedDerivativeExpiryCalculator.Compute(year, month, shareOptionExpiryDayInMonthCode, holidayDates, expiryDirectionIfHoliday);
 			__EQ_VO_ValuationDate_GuiOnly__Date_GuiOnly date_GuiOnly = __EQ_VO_._ValuationDate_GuiOnly_.Date_GuiOnly;
 			// The flag is true only while the assignment runs, so the date's change handling can
